The Awards page is made of titled sections, yet the only thing available today is the section title of one achievement at a time. Whoever lays out the page has to collect achievements under matching titles and drop the untitled ones by hand.

Given a collection of achievements, it should be possible to get the titled sections directly, each with its group, localized title and achievements. Sections follow the order in which their groups first occur, and achievements keep their incoming order. Achievements whose group has no header are left out. Titles for single achievements must not change.

GetLocalizedSectionTitle takes one Achievement, asks GetAchievementGroup for its group, and switches on that group to produce a header string. The header texts all describe themselves as titles of sections of the Awards Page, so the consumer of this method is probably a screen that shows many achievements under a few headers. The method answers a question about one item, while the page needs an answer about the whole set.

To get from one to the other, a caller has to loop over the achievements, ask for each title, and gather the items whose titles match. It also has to know that an empty string means the group has no header, a convention that lives in the switch and its comments. That knowledge belongs next to the switch, because the switch decides which groups are titled.

There is a second awkwardness in that approach. The only thing the title method gives back is localized text, so a caller who gathers by title uses a translated string as a key. Two different groups whose translations happen to coincide would be merged in one language and stay apart in another. The group value is the stable key, and the sections should be built from it, with the title as display data only.

So I want an extension on a sequence of achievements, GetLocalizedSections, that returns a list of sections. Each section carries its AchievementGroup, its title and its achievements. A small class, LocalizedAchievementSection, holds the three. I prefer it to a dictionary from group to achievements, because a dictionary promises no enumeration order and has no natural place for the title.

The title lookup has to work from a group alone for this. At present the switch sits behind an Achievement parameter, although achievementGroup is the only value it switches on. I move the switch into an overload that takes the AchievementGroup, and the achievement version becomes a single call that resolves the group and passes it on. The same cases then serve both entry points, and a header cannot differ between a single lookup and a section.

The alternative is to leave the title method whole and call it on the first achievement of each group. That works, but it resolves the group twice for that achievement and hides the fact that the title depends only on the group. Copying the switch would be worse, since every new group would need a case in two places. The overload is the smaller burden, and a page that already knows its group can use it as well.

For order I take the first appearance of each group in the input. The code states no preferred order of sections, and inventing one here would be a design decision nobody has made. First appearance leaves control with the caller: whoever sorts the achievements beforehand also decides the order of the headers. Within a section the achievements stay in the order in which they arrive.

Groups without a header need care. Claim, unknown, VanityDice and VanityFrames give an empty title, and so does anything that falls to the default case. A section with a blank header would be useless on the page, so those achievements are left out of the result. I record such a group with a null section, so the loop asks for its title only once and then skips its later members. The comments on the untitled cases and on the default case should say this, because forgetting a case for a new group now has a second consequence.

Take four achievements with ids 1 to 4 whose groups are BasicMastery, Claim, WeeklyChallenge and BasicMastery, and assume the localization returns the English phrases. Today four separate calls give "Basic Mastery", an empty string, "Weekly Challenge" and "Basic Mastery", and the caller still has to combine them. With the new method the same input gives two sections: "Basic Mastery" with ids 1 and 4, then "Weekly Challenge" with id 3. Id 2 appears in neither.

The second example is about scope. A Daily achievement whose JSON names BasicMastery is still DailyAchievement, because scope wins over metadata. Today its title is the DailyGoalSectionHeader string, and that remains so. In the sections it lands in the daily one together with every other Daily achievement, never beside the BasicMastery items. This follows from using GetAchievementGroup as the only source of the group, and I note it on that method because a change there now moves items between sections.

An empty input gives an empty list. A null sequence, or a null element inside one, fails with a null reference as soon as it is used. I leave that alone: the title method does not check its argument either, and silently dropping a null item would hide a mistake in the caller. The result is built completely before it is returned, so the caller gets a plain list that does not read the input again.

One case depends on code elsewhere. If LocalizationManager.GetString ever returned an empty string for a titled group, that group would be treated as untitled and its achievements would vanish from the sections. The English phrase passed with each key is probably a fallback against exactly this, but that still has to be checked. I accept the risk, because the empty title is already the way this code says that a group has no header.

Compatibility is simple. GetLocalizedSectionTitle on an Achievement keeps its name, parameter and return type, and it reaches the same switch with the same group. The keys and phrases are untouched, including the odd lower-case h in "WeeklyChallengeSectionheader", since stored translations may rely on it. The overload on AchievementGroup does not compete with the existing one, because an Achievement and an enum value cannot be mistaken for each other. No new import is needed, as the generic collections are already there.

A test should pin down the mixed example above: two sections, in that order, with the right ids and with the Claim item missing. It should also check that a Daily achievement with another group in its JSON joins the daily section, that an input of only untitled groups gives an empty list, and that the title of each section equals what the single-achievement call returns for its members. Test achievements should have distinct ids, because parsed group metadata is cached by Id and a reused one would bring back an earlier group.

@@ -4,6 +4,8 @@
  * then selects a localized Awards-page section title. Daily-scope achievements bypass the JSON and
  * always land in the daily group. GetLocalizedSectionTitle calls GetAchievementGroup, which calls
  * GetAchievementGroupMetaData, so section titles also depend on what the group cache holds.
+ * GetLocalizedSections uses the same group and title to split a sequence of achievements into the
+ * titled sections of the Awards page.
  */
 using System.Collections.Generic;
 using Dice.Client.Modules.Localization;
@@ -13,6 +15,32 @@
 
 namespace Dice.Client.Modules.Achievements
 {
+    /// <summary>
+    /// One titled section of the Awards page together with the achievements that belong in it.
+    /// </summary>
+    public class LocalizedAchievementSection
+    {
+        public LocalizedAchievementSection(AchievementGroup group, string title)
+        {
+            Group = group;
+            Title = title;
+            Achievements = new List<Achievement>();
+        }
+
+        /// <summary>
+        /// The group shared by all achievements of the section. Titles are translated text, so
+        /// this is the value to identify a section by.
+        /// </summary>
+        public AchievementGroup Group { get; private set; }
+
+        /// <summary>
+        /// The localized section header.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public List<Achievement> Achievements { get; private set; }
+    }
+
     public static class AchievementExtensions
     {
         /// <summary>
@@ -71,7 +99,8 @@
         /// <summary>
         /// Scope wins over metadata: a Daily achievement is DailyAchievement even when its JSON
         /// names another group. Otherwise the parsed group is used, and null metadata leaves
-        /// unknown.
+        /// unknown. GetLocalizedSections files achievements by this result, so all Daily ones share
+        /// one section.
         /// </summary>
         public static AchievementGroup GetAchievementGroup(this Achievement achievement)
         {
@@ -94,14 +123,21 @@
         }
 
         /// <summary>
-        /// Maps the achievement's group to a section header looked up by key; groups without a
-        /// header return an empty string. Example: a Daily-scope achievement resolves to
-        /// DailyAchievement and so gets the DailyGoalSectionHeader string.
+        /// Returns the section header of the achievement's group. Example: a Daily-scope
+        /// achievement resolves to DailyAchievement and so gets the DailyGoalSectionHeader string.
         /// </summary>
         public static string GetLocalizedSectionTitle(this Achievement achievement)
         {
+            return achievement.GetAchievementGroup().GetLocalizedSectionTitle();
+        }
+
+        /// <summary>
+        /// Maps a group to a section header looked up by key; groups without a header return an
+        /// empty string.
+        /// </summary>
+        public static string GetLocalizedSectionTitle(this AchievementGroup achievementGroup)
+        {
             string sectionTitle = string.Empty;
-            var achievementGroup = achievement.GetAchievementGroup();
             switch (achievementGroup)
             {
                 // Each titled case passes a key, an English phrase and a describing phrase to
@@ -115,7 +151,7 @@
                         "BasicMasterySectionHeader", "Basic Mastery", "This is the title of the Basic Mastery section of the Awards Page");
                     break;
                 // Claim, unknown, VanityDice and VanityFrames, like the values handled by default,
-                // produce an empty title.
+                // produce an empty title, so GetLocalizedSections leaves their achievements out.
                 case AchievementGroup.Claim:
                     sectionTitle = string.Empty;
                     break;
@@ -172,13 +208,50 @@
                     sectionTitle = LocalizationManager.GetString("WeeklyChallengeSectionheader", "Weekly Challenge", "This is the title of the Weekly Challenge Section of the Awards Page");
                         break;
                 // Catches enum values not listed above, so a newly added group shows no title
-                // until a case is added for it.
+                // and is missing from GetLocalizedSections until a case is added for it.
                 default:
                     sectionTitle = string.Empty;
                     break;
             }
 
             return sectionTitle;
+        }
+
+        /// <summary>
+        /// Splits the achievements into the titled sections of the Awards page. Sections follow
+        /// the order in which their groups first occur, and achievements keep their incoming order
+        /// within a section. Achievements whose group has no header are left out.
+        /// </summary>
+        public static List<LocalizedAchievementSection> GetLocalizedSections(this IEnumerable<Achievement> achievements)
+        {
+            List<LocalizedAchievementSection> sections = new List<LocalizedAchievementSection>();
+            Dictionary<AchievementGroup, LocalizedAchievementSection> sectionsByGroup = new Dictionary<AchievementGroup, LocalizedAchievementSection>();
+
+            foreach (Achievement achievement in achievements)
+            {
+                AchievementGroup achievementGroup = achievement.GetAchievementGroup();
+                LocalizedAchievementSection section = null;
+                if (!sectionsByGroup.TryGetValue(achievementGroup, out section))
+                {
+                    string title = achievementGroup.GetLocalizedSectionTitle();
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        section = new LocalizedAchievementSection(achievementGroup, title);
+                        sections.Add(section);
+                    }
+
+                    // A group without a header is stored as null, so its title is looked up only
+                    // once.
+                    sectionsByGroup[achievementGroup] = section;
+                }
+
+                if (section != null)
+                {
+                    section.Achievements.Add(achievement);
+                }
+            }
+
+            return sections;
         }
     }
 }
